In a PVP round the controller only speaks up once both sides have acted. When the opponent picks a pet or finishes the round, nothing tells the game until this client's own message has come back too. So the screen cannot show "opponent has chosen" or "opponent is done, waiting for you". There is also no way to ask, mid-round, which side has already chosen or finished. The declared round-done event is never raised at all. Callers should get notified of the opponent's progress, be able to query each side's state for the current round, and receive the round-done event.

The controller tracks the handshake with four integers: playerPetSelected, enemyPetSelected, playerRoundDone and enemyRoundDone. Each holds the round in which that side last acted. PlayerPetSelected and PlayerRoundDone set the enemy or player field depending on whether the sender's id matches the local user. They then test whether both fields equal SlingGameManager.instance.currentRound. Only when that holds does anything leave the controller: OnReadyToBattle for pet selection, and a direct call to battleResult.OnRoundDone for round completion.

That leaves a gap. The opponent's half of each handshake is recorded and then sits silently in a private field. If the opponent picks first, nobody learns of it until the local echo arrives. A UI that wants to show "opponent ready" has no hook. Between the two messages, outside code has no way to ask where the round stands. The public event OnRoundDone is declared and never invoked. The comment beside the battleResult call admits that completion bypasses it. A subscriber today would simply never be called.

I want three things. First, an event raised when the opponent's pet choice for the current round arrives, carrying the chosen index. Second, an event raised when the opponent reports the round done. Third, read-only properties for each of the four states, meaning "this side has acted in the current round". On top of that, OnRoundDone should finally fire.

The properties compare the stored round with SlingGameManager.instance.currentRound, exactly as the existing readiness checks do. Since they capture that comparison, I also rewrite both readiness conditions in terms of them. That way the rule "has acted this round" lives in one place and cannot drift between the checks and what callers see. I considered plain bool flags instead of properties. That would contradict the design stated in the field comment: the fields are round numbers precisely so they need no reset between rounds, and flags would need one. Computed properties keep that property for free.

For the new opponent events I raise them inside the existing "not my id" branches, right after the field is set. That position matters. The round check has already passed, so a stale message from an earlier round raises no opponent event, just as it updates no field today. activeEnemyPetIndex is already assigned when OnEnemyPetSelected fires, so a listener reading either the argument or the field sees the same value. And when the opponent's message is the one that completes the handshake, the new event fires before the readiness test. A listener therefore sees "opponent chose" and then "ready to battle", in that order.

For OnRoundDone I raise it after battleResult.OnRoundDone, inside the same branch. battleResult keeps its current priority and is still called first, unchanged. Listeners get notified after the result has been settled. I replace the comment that says completion bypasses the event, because it would become false. As far as I know, nothing in the program subscribes to OnRoundDone yet. The game manager hooks only OnDisconnect, and the tests hook OnReadyToBattle and OnDisconnect. So raising it changes no existing behaviour.

Take an example from round 2 where the opponent picks pet 1 before this client's echo arrives. The message is PlayerPetSelected with another player's id, round 2, and pet 1. Today activeEnemyPetIndex becomes 1 and enemyPetSelected becomes 2. Then the condition sees playerPetSelected still at 1 from the previous round, and nothing is raised. With the change, the same fields are set and OnEnemyPetSelected(1) is raised. IsEnemyPetSelected now reads true and IsPlayerPetSelected reads false. When the local echo for round 2 arrives, playerPetSelected becomes 2, both properties are true, and OnReadyToBattle fires exactly as before.

Now the round-done case in round 3, where the local echo arrives first and the opponent's message second. Today the echo sets playerRoundDone to 3 and nothing happens. The opponent's message then sets enemyRoundDone to 3, and battleResult.OnRoundDone runs. With the change, the echo still raises nothing. The opponent's message raises OnEnemyRoundDone, then calls battleResult.OnRoundDone, then raises OnRoundDone. The order of effects on battleResult is unchanged.

Some edge cases. If the opponent sends a second pet choice within one round, today activeEnemyPetIndex is overwritten and OnReadyToBattle can fire again. The new event follows the same pattern and fires again with the new index. I do not try to suppress it, because the listener should see the value that activeEnemyPetIndex now holds. A message carrying the local id never raises the opponent events, since only the else branch handles it.

There is also the round-0 case. The fields start at 0 in Awake, so if currentRound were ever 0, all four properties would already read true. The existing checks have exactly the same behaviour, and the "need no reset" comment suggests rounds probably start at 1. I keep the semantics identical rather than invent a new rule.

Nothing else in the file needs to change. The Send methods, the wire format of the RPCs and the disconnect handling stay as they are, so the opponent's client needs no update. The new members are additive. SendSelectedPet, activeEnemyPetIndex, OnReadyToBattle, OnDisconnect and Cleanup keep their names and behaviour for the game manager and the tests.

A test should pin down four things. First, feeding a PlayerPetSelected for the current round with a foreign id raises OnEnemyPetSelected with the sent index, while OnReadyToBattle stays silent until the local echo arrives. Second, the same message tagged with a past round raises nothing and leaves IsEnemyPetSelected false. Third, the properties flip as each side's message comes in. Fourth, completing the round-done handshake raises OnEnemyRoundDone once and OnRoundDone once, with OnRoundDone coming after battleResult has been told.

@@ -26,10 +26,55 @@
 	public event System.Action OnRoundDone;
 	public event System.Action<bool> OnDisconnect;
 
+	/// <summary>
+	/// Raised when the opponent's pet choice for the current round arrives, with the chosen pet
+	/// index. When the opponent's message completes the handshake, this fires before
+	/// OnReadyToBattle, so a listener can show that the opponent is waiting.
+	/// </summary>
+	public event System.Action<int> OnEnemyPetSelected;
+
+	/// <summary>
+	/// Raised when the opponent reports that it has finished the current round.
+	/// </summary>
+	public event System.Action OnEnemyRoundDone;
+
     /// <summary>
     /// The opponent's pet choice for the current round, set in PlayerPetSelected.
     /// </summary>
     public int activeEnemyPetIndex;
+
+    /// <summary>
+    /// True once this client's own pet choice for the current round has come back from the server.
+    /// </summary>
+    public bool IsPlayerPetSelected
+    {
+        get { return playerPetSelected == SlingGameManager.instance.currentRound; }
+    }
+
+    /// <summary>
+    /// True once the opponent's pet choice for the current round has arrived.
+    /// </summary>
+    public bool IsEnemyPetSelected
+    {
+        get { return enemyPetSelected == SlingGameManager.instance.currentRound; }
+    }
+
+    /// <summary>
+    /// True once this client's own round completion for the current round has come back from the
+    /// server.
+    /// </summary>
+    public bool IsPlayerRoundDone
+    {
+        get { return playerRoundDone == SlingGameManager.instance.currentRound; }
+    }
+
+    /// <summary>
+    /// True once the opponent has reported finishing the current round.
+    /// </summary>
+    public bool IsEnemyRoundDone
+    {
+        get { return enemyRoundDone == SlingGameManager.instance.currentRound; }
+    }
 
 	void Awake()
 	{
@@ -106,6 +151,11 @@
             {
                 activeEnemyPetIndex = selectedPet;
                 enemyPetSelected = SlingGameManager.instance.currentRound;
+
+                if (OnEnemyPetSelected != null)
+                {
+                    OnEnemyPetSelected(selectedPet);
+                }
             }
             else
             {
@@ -113,10 +163,10 @@
             }
         }
 
-        // Both values must equal the current round. In round 3, the opponent's message sets
-        // enemyPetSelected to 3 and this client's echoed message sets playerPetSelected to 3;
+        // Both sides must have selected in the current round. In round 3, the opponent's message
+        // sets enemyPetSelected to 3 and this client's echoed message sets playerPetSelected to 3;
         // whichever arrives second raises OnReadyToBattle.
-        if (enemyPetSelected == SlingGameManager.instance.currentRound && playerPetSelected == SlingGameManager.instance.currentRound)
+        if (IsEnemyPetSelected && IsPlayerPetSelected)
         {
             if( OnReadyToBattle != null )
             {
@@ -134,6 +184,11 @@
             if (playerId != Singleton<UserCore>.Instance.mUser.UserId)
             {
                 enemyRoundDone = SlingGameManager.instance.currentRound;
+
+                if (OnEnemyRoundDone != null)
+                {
+                    OnEnemyRoundDone();
+                }
             }
             else
             {
@@ -141,11 +196,16 @@
             }
         }
 
-        if (enemyRoundDone == SlingGameManager.instance.currentRound && playerRoundDone == SlingGameManager.instance.currentRound)
-        {
-            // Round completion goes straight to battleResult rather than through the OnRoundDone
-            // event.
+        if (IsEnemyRoundDone && IsPlayerRoundDone)
+        {
+            // battleResult settles the round first; listeners to OnRoundDone are told afterwards,
+            // so they see the finished result.
             SlingGameManager.instance.battleResult.OnRoundDone();
+
+            if (OnRoundDone != null)
+            {
+                OnRoundDone();
+            }
         }
     }
 
